When a new image is put under a key whose current image is still shown by a view, the cache keeps the old one and drops the new one, yet Put reports success. Later lookups then return the stale image. We want the most recently accepted image to be the one the cache returns, even while the previous one is on screen. The replaced image must survive as long as a view uses it, must still count towards reported memory and the byte budget, and must be destroyed by a later trim once no view needs it.

Put has a hole in the replacement case. It reads the old drawable, calls Remove on it, and then inserts the new one only if the key is free. By its own comment, Remove only removes a drawable that is not in use. So when a view still shows the old image, the key stays occupied, the insert is skipped, and the method still returns true. The comment beside the call says as much, so this is a known compromise rather than a slip.

The effect is that a refreshed image never reaches the cache while the previous version is on screen. Take a 16 MiB budget, an image A of 2 MiB under key "k" shown by one view, and a Put of image B of 3 MiB under "k". Under the present lines the map still holds A afterwards, Memory reports 2 MiB, and a later lookup for "k" finds A. B was handed over, reported as cached, and forgotten.

Simply overwriting the map entry is no answer. A would leave the map while its bytes stayed in _size, so the running sum would drift, and nothing would ever destroy A once the view let go. Destroying A on the spot is worse, because the class exists to make sure that nothing is destroyed while it is displayed. Returning false from Put would be honest, but the stale image would still be served.

What is missing is a state between cached and destroyed. I want a replaced drawable that is still in use to give up its key and move to a small list of retired drawables, together with the byte count that was recorded for it. The new drawable takes the key at once. The retired one can no longer be looked up, but the cache still owns it and still knows what it costs.

I keep the retired bytes in their own counter instead of leaving them in _size. The description of _size says TrimToSize throws if it is nonzero while the map is empty, and a retired drawable can well outlive the last map entry. With two counters that check keeps its meaning. Memory then returns the sum of the two, and the trim loop compares that sum with the limit.

Counting them is the right call for the budget. An in-use drawable in the map counts today, and losing its key does not make it cost any less. The owner of the cache also derives the size limit from used memory minus Memory, so leaving out bytes that the cache holds would make that figure too small. In the example Memory becomes 5 MiB after the Put: 3 for B in the map and 2 for A in the retired list. The price is that other images may be evicted a little earlier while a replaced one is on screen.

The next question is when a retired drawable gets destroyed. ReleaseDrawable looks tempting, since that is where the last view goes away. But the caller is probably in the middle of swapping the view's content at that moment and may still touch the drawable. An ordinary cached drawable only becomes evictable there and waits for a trim, so I let retired ones wait in the same way. Setting MaxSize, a successful insert, Flush and Clear all lead to a trim.

In TrimToSize the sweep has to come before the loop, because the loop only runs while the map has entries. It also needs the orphans purged first, otherwise a retired drawable whose views have all been collected would still look registered. So when there is anything retired I call RemoveOrphans up front, set orphansRemoved so that the loop does not repeat it, and then sweep. With nothing retired, this new step is skipped entirely. Unlike a cached drawable, a retired one goes as soon as it is unused, even under budget, because no key leads to it any more.

The replacement itself should be one step. Today the old entry is read under the lock, Remove runs outside it, and the insert takes the lock again. Retiring across such a gap risks acting on an entry that another thread has already changed. C# locks are reentrant, so Remove can be called while _syncLock is held, and I can fold the whole exchange into one block. This also settles the race between two threads putting the same key: the later Put now replaces the earlier one, just as two puts in sequence should, where today the slower thread may find the key filled and skip its insert.

One trap is an image that comes back. Suppose A is retired in favour of B, and then A is put under "k" again. If A stayed in the retired list while also being in the map, the first sweep after its views let go would destroy a cached drawable, and its bytes would be counted twice. So just before inserting I take the drawable out of the retired list and subtract its retired bytes. Putting the very instance that already holds the key still does nothing to the map, and its size is not counted again.

Clear is the other trap. It wipes the bookkeeping even for drawables in use, the register included. If the retired list survived that, its entries would have no registrations left, and the next trim would destroy images that are still on screen. The list and its counter therefore have to be emptied too, before the register is wiped. That leaves such drawables alive and untracked, which is what already happens to in-use map entries there.

A retired drawable may also be disposed by someone else before the sweep reaches it. Its current size can then no longer be asked for, which is why I store the bytes at retirement instead of measuring again. They come from _sizes, so exactly what was added for the key moves from one counter to the other. The sweep always drops the record and subtracts those bytes, and only calls the destroy step if the drawable is still alive. RemoveDrawable cannot serve here because it subtracts from _size, so I split its unregister-and-destroy part into a helper that both paths share.

The calling side should need no change. The signatures of Put, Memory and Clear stay as they are. Put's true now means that the given drawable really holds the key at that point. A few comments need to follow: the description of _size, the constructor's remark that eviction is driven only by _size, and the summary of Put.

A test should register A to a view, put A and then B under one key, and check that the lookup returns B, that A is not disposed, and that Memory is the sum of both. After releasing A and setting MaxSize to its present value, A should be disposed and Memory should equal B alone, 3 MiB in the example. Two more cases are worth pinning: putting A back while it is retired and then trimming must leave A usable and counted once, and a Clear with a retired image on screen, followed by another Put, must not destroy that image.

@@ -18,7 +18,9 @@
     /// It's not possible to know if all drawables are visible in case of a scrollable list/gridview, so it's also necessary to be able find
     /// drawables that has been released, because they no longer is visible; it's possible to set the size of the cache bost lower than the
     /// number of drawables that might be in use simultaniously, the LRU-logic will ensure that only the least recently used drawable will
-    /// be released to perform a destroy.</remarks>
+    /// be released to perform a destroy.
+    /// A drawable that is replaced by a newer one while it still is displayed is retired: it loses its key, but is kept alive until no view
+    /// uses it any longer.</remarks>
     internal class LruDrawableCache
     {
         /// <summary>
@@ -35,9 +37,9 @@
         /// </summary>
         private int _maxSize;
         /// <summary>
-        /// Running sum of Memory() for the drawables in _map. Put adds to it and RemoveDrawable
-        /// subtracts. TrimToSize throws if it goes negative, or if it is nonzero while the map is
-        /// empty.
+        /// Running sum of Memory() for the drawables in _map. Put adds to it, RemoveDrawable and
+        /// RetireDrawable subtract. TrimToSize throws if it goes negative, or if it is nonzero
+        /// while the map is empty. Retired drawables are counted in _retiredSize instead.
         /// </summary>
         private int _size;
         /// <summary>
@@ -47,6 +49,28 @@
         private bool _clearing;
         /// <summary>Bytes counted into _size for each key in _map.</summary>
         private Dictionary<string, int> _sizes = new Dictionary<string, int>();
+
+        /// <summary>A drawable that lost its key to a newer one while a view still used it.</summary>
+        private class RetiredDrawable
+        {
+            internal readonly Drawable Drawable;
+            /// <summary>The bytes that were counted for the drawable while it was in _map.</summary>
+            internal readonly int Bytes;
+
+            internal RetiredDrawable(Drawable drawable, int bytes)
+            {
+                Drawable = drawable;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Replaced drawables that can't be looked up any more, but were in use when they were
+        /// replaced. TrimToSize destroys them when their views are gone. Guarded by _syncLock.
+        /// </summary>
+        private List<RetiredDrawable> _retired = new List<RetiredDrawable>();
+        /// <summary>Sum of Bytes for the drawables in _retired.</summary>
+        private int _retiredSize;
 
         internal int MaxSize
         {
@@ -65,7 +89,11 @@
             }
         }
 
-        internal int Memory { get { return _size; } }
+        /// <summary>
+        /// Bytes held by the cache: the drawables that can be looked up, and the replaced ones that
+        /// are kept alive for their views.
+        /// </summary>
+        internal int Memory { get { return _size + _retiredSize; } }
         /// <summary>
         /// Counts distinct drawable handles that are in use, not views. One handle can be held by
         /// several views.
@@ -87,7 +115,7 @@
             _maxSize = maxSize;
             _size = 0;
             // The entry-count limit is set to int.MaxValue, so it never triggers. Eviction is
-            // driven only by _size through TrimToSize.
+            // driven only by Memory through TrimToSize.
             _map = new LRUCache<string, Drawable>(int.MaxValue); // Setting int.Max will remove the cache-size limit, we wan't it to be limited by byte size instead
         }
 
@@ -115,7 +143,8 @@
             }
         }
 
-        /// <summary>Add a drawable to the cache. It has to be a BitmapDrawable with a non-null bitmap</summary>
+        /// <summary>Add a drawable to the cache. It has to be a BitmapDrawable with a non-null bitmap.
+        /// It replaces any other drawable with the same key; if the old one is in use, it's kept alive until its views are done with it.</summary>
         /// <returns>true if it was add to the cache, false if it weren't possible; the drawable has to bee null or a BitmapDrawable with a non-null bitmap</returns>
         public bool Put(string key, Drawable value)
         {
@@ -140,29 +169,30 @@
                 Log.DebugWithCategory("UI", "Caching large drawable({0})", Util.BytesSize(memoryForDrawable));
             }
 
-            Drawable oldDrawable;
-            lock (_syncLock)
-            { // Remove item if it's already cached
-                // The old entry is read under the lock, but Remove is called outside it because
-                // Remove takes the lock itself.
-                oldDrawable = _map.GetOrDefault(key);
-            }
-            // Re-putting the same instance must not destroy it, so only a different drawable under
-            // the key is removed.
-            if (oldDrawable != null && oldDrawable != value)
-            {
-                // If the old drawable is in use, it stays and the key stays occupied. The insert
-                // below is then skipped, but true is still returned.
-                Remove(key, oldDrawable); // Remove will remove the drawable, if it's not in use
-            }
-
             bool inserted = false;
             lock (_syncLock)
             {
-                // Another thread may have filled the key between the two locks. The first insert
-                // wins and the size is counted once.
+                // The old entry is replaced under a single lock, so no other thread can fill the
+                // key in between. Remove takes the same lock again, which is allowed.
+                Drawable oldDrawable = _map.GetOrDefault(key);
+                // Re-putting the same instance must not destroy it, so only a different drawable
+                // under the key is removed.
+                if (oldDrawable != null && oldDrawable != value)
+                {
+                    // Remove will remove the drawable, if it's not in use
+                    if (Remove(key, oldDrawable) == false)
+                    {
+                        // A view still shows the old drawable, so it only gives up its key.
+                        RetireDrawable(key, oldDrawable);
+                    }
+                }
+
+                // The key is still occupied only if the same instance was put again, and then its
+                // size is already counted.
                 if (!_map.ContainsKey(key))
                 {
+                    // The drawable might have been replaced earlier, and is now coming back.
+                    ReviveDrawable(value);
                     _map[key] = value;
                     _sizes[key] = memoryForDrawable;
                     _size = _size + memoryForDrawable;
@@ -213,12 +243,67 @@
             {
                 return;
             }
+            _size -= drawable.Memory();
+            DestroyDrawable(drawable);
+        }
+
+        /// <summary>Unregister and destroy a drawable that isn't disposed; the caller adjusts the size</summary>
+        private void DestroyDrawable(Drawable drawable)
+        {
             lock (_register)
             {
                 _register.Remove(drawable.Handle);
             }
-            _size -= drawable.Memory();
             drawable.Destroy();
+        }
+
+        /// <summary>Take the key from a drawable that is in use, but keep the drawable alive for its views</summary>
+        // Called from within a lock on _syncLock
+        private void RetireDrawable(string key, Drawable drawable)
+        {
+            // The recorded size is moved, so exactly what Put added to _size is subtracted again.
+            int bytes;
+            _sizes.TryGetValue(key, out bytes);
+            _map.Remove(key);
+            _sizes.Remove(key);
+            _size -= bytes;
+            _retired.Add(new RetiredDrawable(drawable, bytes));
+            _retiredSize += bytes;
+        }
+
+        /// <summary>Forget that a drawable was retired, because it's about to get a key again</summary>
+        // Called from within a lock on _syncLock
+        private void ReviveDrawable(Drawable drawable)
+        {
+            for (int i = _retired.Count - 1; i >= 0; i--)
+            {
+                if (_retired[i].Drawable == drawable)
+                {
+                    _retiredSize -= _retired[i].Bytes;
+                    _retired.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>Destroy the retired drawables that no view uses any longer</summary>
+        // Called from within a lock on _syncLock
+        private void DestroyRetiredDrawables()
+        {
+            for (int i = _retired.Count - 1; i >= 0; i--)
+            {
+                var retired = _retired[i];
+                if (InUse(retired.Drawable))
+                {
+                    continue;
+                }
+                _retired.RemoveAt(i);
+                _retiredSize -= retired.Bytes;
+                // Someone else might have disposed it already, then only the bookkeeping is left.
+                if (retired.Drawable.IsDisposed() == false)
+                {
+                    DestroyDrawable(retired.Drawable);
+                }
+            }
         }
 
         /// <summary>Returns a set of the cached keys</summary>
@@ -235,6 +320,10 @@
             {
                 _map.Clear();
                 _sizes.Clear();
+                // The register is wiped below. A retired drawable would then look unused, and the
+                // next trim would destroy it while it's displayed, so they are forgotten as well.
+                _retired.Clear();
+                _retiredSize = 0;
             }
             lock (_register)
             {
@@ -257,6 +346,14 @@
 
             int i = num;
             bool orphansRemoved = false;
+            // Retired drawables have no key, so the loop below never reaches them. They are
+            // destroyed as soon as they are unused, even if the cache is within its limit.
+            if (_retired.Count > 0)
+            {
+                RemoveOrphans(doNotDestroy != null ? doNotDestroy.Handle : IntPtr.Zero);
+                orphansRemoved = true;
+                DestroyRetiredDrawables();
+            }
             // At most one pass per map entry. When registrations outnumber or undercount entries,
             // orphans are purged first, then the least recently used entry is evicted.
             while (num > 0)
@@ -269,7 +366,7 @@
                     orphansRemoved = true;
                     continue;
                 }
-                else if (_size > maxSize)
+                else if (Memory > maxSize)
                 {
                     // FirstKey is taken as the least recently used entry.
                     if (Remove(_map.FirstKey, doNotRemove: doNotDestroy) == false)
@@ -402,7 +499,8 @@
                         }
                         return true;
                     });
-                    // With no remaining views, the drawable becomes evictable.
+                    // With no remaining views, the drawable becomes evictable. A retired drawable
+                    // isn't destroyed here but by the next trim, as the caller might still use it.
                     if (registeredViews.Count == 0)
                     {
                         _register.Remove(handle);
